Reading colour settings from a provider swaps a named colour for an unnamed one, even when the stored value is the same colour. With no stored entry, the result does not even compare equal to the setting's own default. A read that brings no different colour should leave the current colour as it is, and a read yielding the default's value should give the default itself. Stored values must stay as they are.

ReadSettingsFromProvider asks the provider for an integer, passing DefaultColor.ToArgb() as the fallback, and always builds the result with Color.FromArgb. The four channels survive that, but the identity of the colour does not. Equality on System.Drawing.Color also looks at whether the colour is a named one, so an unnamed colour with the same ARGB value is unequal to its named counterpart. Any code that compares Color with DefaultColor, or with a constant such as Color.Black, gets the wrong answer after a read, although nothing about the colour has changed.

Take a setting whose DefaultColor is Color.Transparent, whose Color is something else, and a provider with no entry for it. GetValue returns 16777215, and today Color becomes an unnamed colour with that value, so Color == DefaultColor is false. With the new lines the value matches the default and Color becomes Color.Transparent itself, so the comparison is true. Likewise, if Color is Color.Black and the provider returns -16777216, the present code replaces it with an unnamed black; afterwards Color.Black stays in place.

The obvious alternative is to search all known colours for a matching ARGB value. I decide against it because the integer cannot say which colour was meant: Aqua and Cyan share one value, and a colour that was deliberately built from its channels would come back as a named one, which breaks a comparison that holds today. The setting itself already holds the only two colours it can vouch for, the current one and the default. I check the current one first, so that a read which brings nothing different never alters the property, and the default second. Everything else still goes through Color.FromArgb. The limit is that a named colour which is neither current nor default still arrives unnamed, for instance a stored red read into a fresh setting. The integer alone does not justify more.

Two side effects are worth knowing. If the current or default colour is a system colour and the number matches, the system colour is now kept, so it goes on following the desktop theme instead of being frozen to its present channels. And if Color is still Color.Empty and the provider returns 0, it stays empty, where today it turns into an unnamed colour with IsEmpty false. Both follow from the rule that an unchanged value leaves the property alone. The key, the fallback integer and the null check on the provider remain as they are, so existing saved data reads to the same ARGB values as before.

A test should pin down the missing entry giving a Color equal to DefaultColor, the matching value keeping a named current colour, and an unrelated value such as -65536 giving a colour with exactly that ARGB. It should also cover an unnamed current colour whose ARGB equals that of a named default: it must stay unnamed, which fixes the order of the two checks. The area, line, text and cell settings all register their colours through this class, so they benefit without being touched.

@@ -99,9 +99,9 @@
                 // A missing entry falls back to the default colour's ARGB value. With a null
                 // provider Color stays unchanged.
                 int color = settingsProvider.GetValue(FullName, SettingName, DefaultColor.ToArgb());
-                // FromArgb returns an unnamed colour. A colour read back therefore has the same
-                // ARGB as Color.Black but does not compare equal to Color.Black.
-                Color = Color.FromArgb(color);
+                // Only the ARGB value is stored, so the name of a colour has to be recovered from
+                // the colours this setting already knows.
+                Color = ResolveColor(color);
             }
         }
 
@@ -113,5 +113,30 @@
         {
             return new FOGColorSetting(SettingName);
         }
+
+        /// <summary>
+        /// Ermittelt die Farbe zu einem gelesenen ARGB Wert.
+        /// </summary>
+        /// <param name="argb">ARGB Wert aus dem Provider.</param>
+        /// <returns>Aktuelle Farbe oder Default Farbe bei gleichem ARGB Wert, sonst eine unbenannte Farbe.</returns>
+        private Color ResolveColor(int argb)
+        {
+            // An unchanged value keeps the current colour, so that a named colour such as
+            // Color.Black still compares equal to Color.Black after reading.
+            if (Color.ToArgb() == argb)
+            {
+                return Color;
+            }
+
+            // A missing entry also ends up here, because its value is the ARGB of the default.
+            if (DefaultColor.ToArgb() == argb)
+            {
+                return DefaultColor;
+            }
+
+            // The name cannot be derived from the number alone: Color.Aqua and Color.Cyan, for
+            // example, share the same ARGB. Any other colour therefore stays unnamed.
+            return Color.FromArgb(argb);
+        }
     }
 }
